The sheet averages each pair of measured dry densities without ever saying whether the two parallel results agree, so a pair such as 1.80 and 1.90 gives an ordinary-looking average even though the test should be repeated. Please show a warning icon beside the pair's dry density average when its two results differ by more than 0.03, with a tooltip giving the difference and the limit. Exactly 0.03 is acceptable. Stored sheets should be flagged on opening too. The icon goes away once the pair agrees or either value is missing or not a number. No calculated value may change.

The six 实测干密度 handlers work in pairs. The boxes for samples 1 and 2 are averaged into 干密度平均值1, 3 and 4 into 干密度平均值2, and 5 and 6 into 干密度平均值3. The averaging line puts two strings in an array and hands them to CalculateHelper.AverageValue2 with the target's ZrFormat. Nothing around that call looks at how far apart the two values are, so the handlers turn good and bad pairs into the same kind of result.

That matters because an average of two parallel determinations only means something when they agree. The usual acceptance rule for a ring-sampler density test is a difference of at most 0.03 g/cm³, and beyond it the determination is repeated. Today the operator has to do that subtraction by eye for three pairs. I want the sheet to do it while the numbers are being typed.

Take 1.80 and 1.90 in the first pair. Under the present lines, the two strings go to the averaging call and the operator sees a single figure, presumably 1.85, with no hint of the 0.10 gap. Under the new lines the average is written exactly as before, and an icon also appears beside 干密度平均值1 whose tooltip reports a difference of 0.10 against an allowed 0.03. With 1.84 and 1.86 the difference is 0.02 and no icon appears.

The boundary deserves care, because 0.03 itself is acceptable. A pair of 1.82 and 1.85 sits exactly on it. In double arithmetic that subtraction comes out slightly above 0.03, so a plain greater-than test would flag a valid pair. I therefore parse to decimal, where the difference is exactly 0.03 and the strict comparison against 0.03m leaves the pair unmarked. A pair of 1.82 and 1.86 gives 0.04 and is marked.

The obvious alternative is to react when the average box itself changes, since that is where the warning is shown. It is not reliable. If the average is formatted to two decimals, 1.82 and 1.85 average to 1.835 and show as 1.84, and 1.82 and 1.86 also average to 1.84. The average text would then not change although the pair has crossed the limit. The comparison has to hang on the sample boxes, so it belongs in all six handlers, where either member of a pair can trigger it.

Next is where in each handler it goes. All six start with the firstLoading check and return while it is set. That guard exists so that stored values are not overwritten by recalculation. If the comparison sat below it, an old sheet with a bad pair would open with no warning until someone touched a box. The comparison only reads two boxes and sets an icon, so it cannot damage loaded data, and I put it above the guard.

During loading the boxes are presumably filled one after another. When the first member of a pair arrives, the other may still be blank, so parsing fails and the icon is simply cleared. When the second arrives, both parse and the real comparison happens. The order of the two does not matter, because both handlers of a pair pass the same three controls. This does depend on the handlers being attached to the boxes they are named after, which is worth checking when the form is opened.

Missing or non-numeric text needs a defined outcome. A blank, a dash or a half-typed entry is not evidence of disagreement, so the helper treats any value that decimal.TryParse rejects as nothing to compare, and clears the icon. Clearing matters as much as not setting it: if the operator deletes one member of a bad pair, the old warning must not stay behind.

For the display I considered colouring the average box. A read-only TextBox ignores ForeColor unless its BackColor has been set, and changing BackColor means remembering the previous colour for each box in order to restore it. ErrorProvider avoids both problems. It leaves the box's own appearance alone, carries an explanation as a tooltip, and is cleared by setting an empty message. It also comes from System.Windows.Forms, which the file already imports. A message box would interrupt typing and could fire on intermediate values.

I turn blinking off, because a sheet can have three bad pairs at once and the icon is advice, not an input error that blocks anything. By default the icon sits just to the right of the control. Whether it covers part of a neighbouring cell depends on the layout, so that should be looked at on screen; if it does, the icon alignment can be adjusted without touching the comparison.

The helper takes its three arguments as Control, because it needs only Text from the samples and something to attach the icon to. The sheet's boxes are probably ordinary WinForms descendants, so this avoids tying the helper to a particular text box class. The limit is one named constant, used in both the comparison and the message, so the two cannot drift apart. It assumes dry density is entered in g/cm³, and the comment on the constant says so.

The ErrorProvider is a component that this control creates itself, so it should be released with the control. I do not add it to components, because Dispose already allows for that container being null. Instead Dispose releases it on an explicit dispose, ahead of the existing components block, and base.Dispose still runs last. The field is set by an initializer, so it needs no null test.

Two comments need to follow the behaviour. The header says almost every handler returns at once while firstLoading is set, which stops being true for the six dry-density handlers, so it has to describe the comparison that now comes first. The summary above the sample-1 handler should mention it as well. UcProcessInfo_TextChanged calls all six handlers, so each pair is compared twice in a full refresh. That is harmless, since the second result is the same as the first.

A test should pin down the boundary first: 1.82 with 1.85 leaves no message on the average, and 1.82 with 1.86 sets one, with the samples in either order. It should then blank one member of a marked pair and expect the message to go, and repeat a bad pair with firstLoading set, expecting the mark while the average text stays untouched. Finally, each of the three pairs should mark only its own average, because swapped controls in one of the six calls would still compile.

@@ -6,8 +6,10 @@
  * content to measured dry density, and from dry density against the maximum dry density found in
  * DictAllCustomCtrlItem to compaction and its pair averages. Setting a target's Text raises that
  * box's own TextChanged, so one edit can cascade down this chain when handlers are attached to the
- * boxes they are named after. Almost every handler returns at once while firstLoading is set; the
- * three 干密度平均值 handlers have no such guard.
+ * boxes they are named after. Almost every handler returns at once while firstLoading is set. The
+ * six 实测干密度 handlers compare the two results of their pair before that check, and the three
+ * 干密度平均值 handlers have no such guard. The pair comparison only shows or hides a warning icon
+ * beside the pair's 干密度平均值 box; it never writes to a text box.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +103,46 @@
 
         #region 实测干密度
         /// <summary>
+        /// Largest difference, in g/cm³, allowed between the two parallel dry densities of a pair.
+        /// A difference of exactly this value is still acceptable.
+        /// </summary>
+        private const decimal 干密度允许平行差 = 0.03m;
+
+        /// <summary>
+        /// Shows the warning icon beside a dry-density average whose pair does not agree. It does
+        /// not blink, because it is advice to the operator and blocks nothing. It is created here
+        /// rather than in the components container, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ErrorProvider 干密度平行差提示 = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Compares the two dry densities of a pair and marks the pair's average when they differ
+        /// by more than 干密度允许平行差. The mark is removed when the pair agrees, or when either
+        /// value is blank or not a number and there is nothing to compare.
+        /// </summary>
+        private void 检查干密度平行差(Control txb干密度A, Control txb干密度B, Control txb平均值)
+        {
+            string strTip = string.Empty;
+            // decimal keeps a pair such as 1.82 and 1.85 at exactly 0.03; with double the
+            // difference comes out slightly larger and an acceptable pair would be marked.
+            decimal valueA;
+            decimal valueB;
+            if (decimal.TryParse(txb干密度A.Text, out valueA) && decimal.TryParse(txb干密度B.Text, out valueB))
+            {
+                decimal difference = Math.Abs(valueA - valueB);
+                if (difference > 干密度允许平行差)
+                {
+                    strTip = string.Format("两次平行测定的干密度差值为{0}，超过允许值{1}，应重新试验", difference, 干密度允许平行差);
+                }
+            }
+            // An empty message hides the icon, so a mark left by earlier values is cleared too.
+            干密度平行差提示.SetError(txb平均值, strTip);
+        }
+
+        /// <summary>
         /// Runs all six dry-density handlers with null sender and args, which they never read, so
         /// every compaction value and dry-density average is refreshed in one pass. There is no
         /// firstLoading check here; each called handler makes its own.
@@ -119,10 +161,15 @@
         /// Derives compaction for sample 1 from its measured dry density and the maximum dry
         /// density, then refreshes the average of dry densities 1 and 2. The other five handlers
         /// repeat this for their own sample, with pairs 1-2, 3-4 and 5-6 averaged into 干密度平均值1, 2
-        /// and 3.
+        /// and 3. Each handler starts by comparing the two results of its pair, so that a pair
+        /// that does not agree is marked beside its average.
         /// </summary>
         private void txb实测干密度1_TextChanged(object sender, EventArgs e)
         {
+            // Placed before the firstLoading check on purpose: it changes no value, and a stored
+            // sheet has to show the mark as soon as it is opened.
+            检查干密度平行差(txb实测干密度1, txb实测干密度2, 干密度平均值1);
+
             if (firstLoading)
                 return;
             // The maximum dry density is held in another control registered in
@@ -141,6 +188,8 @@
         }
         private void txb实测干密度2_TextChanged(object sender, EventArgs e)
         {
+            检查干密度平行差(txb实测干密度1, txb实测干密度2, 干密度平均值1);
+
             if (firstLoading)
                 return;
             if (DictAllCustomCtrlItem.ContainsKey("txb最大干密度"))
@@ -154,6 +203,8 @@
         }
         private void txb实测干密度3_TextChanged(object sender, EventArgs e)
         {
+            检查干密度平行差(txb实测干密度3, txb实测干密度4, 干密度平均值2);
+
             if (firstLoading)
                 return;
             if (DictAllCustomCtrlItem.ContainsKey("txb最大干密度"))
@@ -167,6 +218,8 @@
         }
         private void txb实测干密度4_TextChanged(object sender, EventArgs e)
         {
+            检查干密度平行差(txb实测干密度3, txb实测干密度4, 干密度平均值2);
+
             if (firstLoading)
                 return;
             if (DictAllCustomCtrlItem.ContainsKey("txb最大干密度"))
@@ -180,6 +233,8 @@
         }
         private void txb实测干密度5_TextChanged(object sender, EventArgs e)
         {
+            检查干密度平行差(txb实测干密度5, txb实测干密度6, 干密度平均值3);
+
             if (firstLoading)
                 return;
             if (DictAllCustomCtrlItem.ContainsKey("txb最大干密度"))
@@ -193,6 +248,8 @@
         }
         private void txb实测干密度6_TextChanged(object sender, EventArgs e)
         {
+            检查干密度平行差(txb实测干密度5, txb实测干密度6, 干密度平均值3);
+
             if (firstLoading)
                 return;
             if (DictAllCustomCtrlItem.ContainsKey("txb最大干密度"))
@@ -477,10 +534,15 @@
         /// <summary>
         /// Disposes the components container only on an explicit dispose (disposing true) and only
         /// when it exists, then calls base.Dispose last so the base form releases its own resources
-        /// after this control's.
+        /// after this control's. The dry-density warning icon provider is not in that container, so
+        /// it is released separately, also only on an explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                干密度平行差提示.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
